On the exam type screen, a student who picks unblocked mode, presses Select and then cancels the warning still has unblocked mode recorded as the session's exam type, even though they declined it. The two mode buttons are also loosely tied together: clicking the one already on turns it off and leaves no mode picked.

The recorded type should change only once the student has gone through with a mode. The buttons should act as a single choice, so a picked mode stays picked until the other is clicked. If both are on when the screen loads, blocked should win visibly.

The trouble starts in SelectButtonAction. In the unblocked branch the present code assigns ExamTypes.UnBlockedMode to SessionSettings.ExamSettings.ExamTypeId and only then calls NotificationService.NotifyOkCancel. If the student cancels, the method returns straight away, and nothing on that path puts the earlier value back. The comment above the assignment says as much, so this is a known awkwardness that was written down and never resolved.

The practical effect is that the session and the student disagree. The warning tells students to choose unblocked mode only if they are allowed to, and cancelling is the careful answer. Yet after that careful answer the session holds the mode they refused. Other parts of the program probably read ExamTypeId to decide how the exam runs, so a value nobody agreed to should not sit there, even while this screen is still open.

Take a concrete case. Suppose ExamTypeId holds ExamTypes.BlockedMode when the student turns the unblocked button on, presses Select and cancels. Under the present lines ExamTypeId is ExamTypes.UnBlockedMode when the method returns. With the question asked first and the assignment placed after it, the same sequence leaves ExamTypes.BlockedMode where it was. If the student accepts instead, both versions end with ExamTypes.UnBlockedMode.

The second weakness is in how the buttons cooperate. Each action handler looks only at whether its own button is on and, if so, turns the other off. When a click turns a button off, the handler does nothing. So clicking blocked twice goes from on to off, both buttons are off, and Select drops into its final else branch as though no mode had ever been picked. For a question with exactly two answers, that is a surprising way to lose one.

I want the screen to have one notion of the current choice, with the buttons showing it rather than being the place it lives. A small private enum with None, Blocked and Unblocked covers every state the screen can be in, and a single ShowChoice method records the choice and sets both button states from it. Both handlers then just say which mode was clicked. Clicking blocked twice now goes from picked to still picked, because ShowChoice sets that button back to NSCellStateValue.On after the click has flipped it.

A smaller repair was possible: add an else to each handler that turns its own button back on, and move one assignment in SelectButtonAction. That would fix both symptoms, but the rule that exactly one mode is picked would still be spread over two mirrored handlers, and Select would still have to guard against both buttons being on. I also considered saving the old ExamTypeId and restoring it on cancel. I prefer not writing it at all until the answer is known, since then there is no moment, not even while the warning is up, when the session holds an unconfirmed mode.

Holding the choice in a field raises one question the button states used to answer by themselves: what happens if a button is already on when the view loads. I can't assume both start off, since the interface layout may set one. So ViewDidLoad reads the two states once, right after the base call, and passes what it finds to ShowChoice. Without that step a button could look picked while the field said None, and Select would turn the student away for no visible reason.

The present Select code checks blocked first, so blocked wins if both buttons are on. I keep that precedence but move it to load time, the only point where both could still be on together. If that happens, ShowChoice also turns the unblocked button off, so the student sees the mode that will be used. If neither is on, the field stays at None, its initial value, and Select takes the same else branch it takes today. From then on None cannot come back, because the handlers only ever pass Blocked or Unblocked.

Setting State from code should not send the button's action, so ShowChoice should not call itself through the handlers. If it did, each handler asks for a fixed mode, which would make a repeat call harmful in the load case: with both on, turning unblocked off would pick unblocked. The handlers keep their names and their NSObject parameter, which matters because the designer half of the class declares them as partial methods and the interface connects to them there. The enum, the field and ShowChoice are private to the controller, so nothing outside gains a dependency on them.

Cancelling should not disturb the screen itself. After a refusal the unblocked button stays on and the method returns as it does now, so the student can click blocked or reconsider. I don't clear the pick on cancel, because that would bring back the empty state I am trying to avoid. The warning text and its style stay word for word as they are. The comment at the top of the file describes both of the old behaviours, so it has to be rewritten with them.

A test should pin the session value above all: with ExamTypeId set to blocked beforehand, a declined unblocked choice must leave it at blocked, and an accepted one must change it to unblocked. For the buttons, two clicks on the same one should leave it on and the other off, and a click on the other should swap them. Loading with both on should leave only blocked on. NotifyOkCancel is called here as a static member, so the decline case probably needs a check by hand unless that service already offers a way to supply the answer.

@@ -1,8 +1,9 @@
 /*
- * Lets the student choose blocked or unblocked mode before entering details. The two buttons clear
- * each other when one is turned on. Turning one off does not turn the other on, so both can end up
- * off. Select writes the choice into SessionSettings.ExamSettings.ExamTypeId and asks for
- * confirmation for unblocked mode. It then moves to student input and clears CloseApplication
+ * Lets the student choose blocked or unblocked mode before entering details. The two buttons show
+ * a single choice: clicking one picks that mode and clears the other, and clicking the mode that is
+ * already picked keeps it. Both can be off only before the first pick. Select asks for confirmation
+ * for unblocked mode and writes SessionSettings.ExamSettings.ExamTypeId only once the student has
+ * gone through with a mode. It then moves to student input and clears CloseApplication
  * before closing, so closing the window any other way quits the app.
  */
 using AppKit;
@@ -17,6 +18,19 @@
     [Register("SelectExamTypeController")]
     public partial class SelectExamTypeController : NSViewController
     {
+        /// <summary>
+        /// The mode picked on this screen, which is not yet the session's exam type.
+        /// </summary>
+        private enum ExamChoice
+        {
+            None,
+            Blocked,
+            Unblocked
+        }
+
+        // The buttons only display this value; ShowChoice keeps them in step with it.
+        private ExamChoice choice = ExamChoice.None;
+
         public SelectExamTypeController(IntPtr handle) : base(handle)
         {
         }
@@ -36,6 +50,13 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+
+            // Start from what the buttons show on loading. Blocked is checked first, so it wins if
+            // both buttons are somehow on.
+            if (BlockedExamOutlet.State == NSCellStateValue.On)
+                ShowChoice(ExamChoice.Blocked);
+            else if (UnblockedExamOutlet.State == NSCellStateValue.On)
+                ShowChoice(ExamChoice.Unblocked);
         }
 
         public override NSObject RepresentedObject
@@ -51,12 +72,11 @@
         }
 
 		/// <summary>
-		/// Turning blocked on clears unblocked; turning it off leaves the other button as it was.
+		/// Picks blocked mode, or keeps it if it is already picked.
 		/// </summary>
 		partial void BlockedExamAction(NSObject sender)
 		{
-			if (BlockedExamOutlet.State == NSCellStateValue.On)
-				UnblockedExamOutlet.State = NSCellStateValue.Off;
+			ShowChoice(ExamChoice.Blocked);
 		}
 
 		partial void CloseButtonAction(NSObject sender)
@@ -68,20 +88,19 @@
 
 		partial void SelectButtonAction(NSObject sender)
 		{
-			// Blocked is checked first, so it wins if both buttons are somehow on.
-			if (BlockedExamOutlet.State == NSCellStateValue.On)
+			if (choice == ExamChoice.Blocked)
 			{
 				SessionSettings.ExamSettings.ExamTypeId = ExamTypes.BlockedMode;
 			}
-			else if (UnblockedExamOutlet.State == NSCellStateValue.On)
+			else if (choice == ExamChoice.Unblocked)
 			{
-				// The type is written before the confirmation. If the student cancels, the method
-				// returns with unblocked already stored and the screen stays open.
-				SessionSettings.ExamSettings.ExamTypeId = ExamTypes.UnBlockedMode;
+				// The type is written only after the confirmation. If the student cancels, the
+				// session keeps the type it had and the screen stays open with unblocked picked.
 				if (!NotificationService.NotifyOkCancel("DorreLia", "You have chosen to take your exam in UNBLOCKED mode.  You will be able to access all of your files.  " +
 					"Only choose this option if you are allowed to take the exam in UNBLOCKED mode.  If you are not sure if you are supposed to take an UNBLOCKED exam, ask your exam administrator. " +
 					"Do you want to continue as an UNBLOCKED exam?", NSAlertStyle.Warning))
 					return;
+				SessionSettings.ExamSettings.ExamTypeId = ExamTypes.UnBlockedMode;
 			}
 			else
 			{
@@ -97,8 +116,20 @@
 
 		partial void UnblockedExamAction(NSObject sender)
 		{
-            if (UnblockedExamOutlet.State == NSCellStateValue.On)
-                BlockedExamOutlet.State = NSCellStateValue.Off;
+			ShowChoice(ExamChoice.Unblocked);
+		}
+
+		/// <summary>
+		/// Makes the given mode the current choice and sets both buttons to match it.
+		/// </summary>
+		private void ShowChoice(ExamChoice newChoice)
+		{
+			choice = newChoice;
+
+			// Both states are set every time. Clicking the picked button has already turned it off
+			// when its action runs, and this turns it back on.
+			BlockedExamOutlet.State = choice == ExamChoice.Blocked ? NSCellStateValue.On : NSCellStateValue.Off;
+			UnblockedExamOutlet.State = choice == ExamChoice.Unblocked ? NSCellStateValue.On : NSCellStateValue.Off;
 		}
 	}
 }
